When a game test gets stuck, the failure says only "timed out", or "no button on the screen for …". Neither says which state the game was in, or whether it was still changing state or waiting for the server. That makes a hung start or a missed pop-up slow to diagnose. Both failure messages should report where the game stood. Waits should also take an optional description of what they were waiting for.

`Until` steps up to `maxFrames` frames and then checks the condition once more with `Assert.True(condition(), "timed out")`. When a wait runs out, the failure text is just "timed out". It gives no frame count, no hint of which of the many waits in a test gave up, and nothing about the game. `Tap` has the same gap: `Assert.True(button, "no button on the screen for " + componentType + "." + method)` names the button but not the screen it was sought on. The game's state is already at hand. `Game` gives `GetNowState()` and `GetisStateChange()`, and `ConnectingManager.connectingManager.isConnecting()` tells whether a server call is open. So a failure can say "stuck in Title, waiting for the server" instead of leaving that to a debugger.

I want one private helper that describes the current situation, and both failure messages should use it. `In` already reads the same three facts, so I reuse those calls. I cannot put the description into `In` itself, because `In` returns a bool. The helper has to guard the same way the existing code does. `Game` may not exist yet, which is why `In` starts with `Game &&`. `connectingManager` is tested for truth before use in the `Until` loop, so the helper does the same.

`Until` also gets an optional third parameter, `what`, that describes the wait. It goes after `maxFrames`, so existing calls still compile and behave as today. That covers both `Until(cond)` and the home tests' `Until(() => GameMainScene.FindButton("AdsCreature", "AdsButton"), 60)`. I do not want the description built on every successful wait. The final check therefore becomes an early return when the condition holds, followed by `Assert.True(false, …)` with the full text. That keeps the rule stated in the comment: running out of frames fails the test. It also works on any xUnit version, without relying on `Assert.Fail`.

For example, take a start that never leaves the title because a login call hangs, using the default 3000 frames and no description. Today the message is "timed out". With the change it reads "timed out after 3000 frames (state Title, waiting for the server)". With `what` set to "the home screen" it reads "timed out after 3000 frames waiting for the home screen (state Title, waiting for the server)". A `Tap("Main_UI", "NoticeClose")` fired while the game is still mid-transition into Main now fails with "no button on the screen for Main_UI.NoticeClose (state Main, changing state)". Before the game object exists, the situation reads "no GameStateManager".

Passing conditions and successful taps behave exactly as before, and no check is loosened. Only the text of failures grows, and the "timed out" and "no button on the screen for" prefixes stay at the start. A quick test could make a wait fail on purpose with a condition that is never true, using a small frame count after `StartGame`. It should check that the exception message contains the frame count, the description and the state name.

@@ -161,9 +161,18 @@
     protected static bool In(State state) =>
         Game && Game.GetNowState() == state && !Game.GetisStateChange() && !ConnectingManager.connectingManager.isConnecting();
 
-    /// <summary>Steps frames until the condition holds (fails the test if it does not within maxFrames);
+    /// <summary>Where the game stands, for failure messages: its state, and whether a state change or a server call runs.</summary>
+    static string Situation()
+    {
+        if (!Game) return "no GameStateManager";
+        var connecting = ConnectingManager.connectingManager && ConnectingManager.connectingManager.isConnecting();
+        return "state " + Game.GetNowState() + (Game.GetisStateChange() ? ", changing state" : "") + (connecting ? ", waiting for the server" : "");
+    }
+
+    /// <summary>Steps frames until the condition holds (fails the test if it does not within maxFrames,
+    /// naming what was awaited when given and where the game stood);
     /// while the game waits for the server, frames wait a moment of real time for the answer.</summary>
-    protected static void Until(Func<bool> condition, int maxFrames = 3000)
+    protected static void Until(Func<bool> condition, int maxFrames = 3000, string what = null)
     {
         for (int i = 0; i < maxFrames && !condition(); i++)
         {
@@ -172,8 +181,10 @@
             // frames could run out before a loopback reply.
             if (ConnectingManager.connectingManager && ConnectingManager.connectingManager.isConnecting()) Thread.Sleep(1);
         }
-        // Checked again after the loop, so running out of frames fails the test.
-        Assert.True(condition(), "timed out");
+        // Checked again after the loop, so running out of frames fails the test. The message is
+        // only built on failure.
+        if (condition()) return;
+        Assert.True(false, "timed out after " + maxFrames + " frames" + (what != null ? " waiting for " + what : "") + " (" + Situation() + ")");
     }
 
     /// <summary>Steps the player loop a number of frames.</summary>
@@ -186,7 +197,7 @@
     protected static void Tap(string componentType, string method, object argument = null)
     {
         var button = GameMainScene.FindButton(componentType, method, argument?.ToString());
-        Assert.True(button, "no button on the screen for " + componentType + "." + method);
+        if (!button) Assert.True(false, "no button on the screen for " + componentType + "." + method + " (" + Situation() + ")");
         button.OnClick();
         Player.Step();
     }
